A marker that cannot be written is silently ignored, and shipping goes on as if the offset had moved. When a marker is read-only or stays locked, every pass posts the same batches again and reports success, so the server keeps getting duplicates without end. Markers are also rewritten in place. A session killed during that write can leave a torn or empty marker, which re-sends history or resumes at a wrong offset.

Marker updates should be all-or-nothing. When progress cannot be recorded, shipping should stop and retry later instead of re-sending.

The core tracks progress per log in a marker file next to it, holding a byte offset and a base64 fingerprint. Every time ShipRange moves past a batch, it calls its advanced callback. For the live file that callback is WriteState(marker, newPos, Prefix(path)), and for the rotated-out ".1" it writes the old fingerprint. WriteState builds the text and hands it to File.WriteAllText inside a try whose catch is empty, with the comment "unwritable marker = possible re-ship". Nothing reports a failure. ShipRange keeps its own pos in memory, posts the next batch, and at the end returns Shipped because any is true.

That comment understates the damage. Suppose the marker is read-only, or something keeps it locked for longer than a moment. One pass then posts up to MaxBatchesPerFilePerPass batches, records none of them and returns Shipped. The caller treats Shipped as a reason to reset its backoff. The next pass reads the unchanged marker and posts exactly the same batches again. This is not one possible re-ship. It is the same slice of the log sent on every pass, for as long as the condition lasts, and nothing on either side notices.

The second weakness is the write itself. File.WriteAllText truncates the target and then writes into it. The shipper probably runs on a background thread, and the process can end it at any instant when the host closes. So the marker can be left empty, or cut off in the middle of its digits. An empty marker is probably read as first sight, which re-sends the recent tail of the file. A marker cut inside the offset gives a smaller, plausible number that is probably not on a line boundary. Shipping then resumes there, and the server receives a broken half line followed by lines it already has.

I want the marker to be either the old state or the new one, never something in between. I also want a failed write to stop shipping, so duplicates stay bounded to one batch.

For atomicity, the new content goes first to a sibling temp file, the marker path plus ".tmp". That temp file is flushed with Flush(true) so it is on disk, then swapped over the marker. If no marker exists yet, File.Move does the swap, and a rename is atomic on its own. Otherwise File.Replace swaps it in. Some volumes cannot do a replace, so on an IOException or PlatformNotSupportedException I fall back to File.Copy over the marker and then remove the temp. That fallback is no worse than today's in-place write, and it keeps log folders on such volumes shipping instead of stalling.

The bytes must stay as they are, because the marker format is stored state. Today WriteAllText writes UTF-8 without a BOM, and the content is only digits, a space and base64 characters. Encoding the same string as ASCII therefore gives identical bytes, so markers written by either version read the same.

A failed write must count. WriteState becomes a bool, and ShipRange takes a Func<long, bool> in place of Action<long>. Wherever it advances, there are three such places: the skip past a partial first line, a 2xx batch, and a permanently rejected batch. A false result now ends the range with RetryLater. The live-file lambda needs no textual change, since WriteState's bool becomes the lambda's result. The ".1" lambda is a statement lambda, so it needs an explicit return. ShipOnce already passes RetryLater straight up from either range, and the loop probably backs off on it as it does for a 5xx.

The rotation branch has a third call, the re-anchor to offset 0 with the new fingerprint before the live file ships. If that write fails and the live file ships anyway, the marker still holds the old offset and fingerprint. The next pass would then see a rotation again, find nothing left in ".1", and ship the live file from 0 a second time. So a failed re-anchor also returns RetryLater before anything is posted. The rule is the same everywhere: nothing ships while its progress cannot be recorded.

I considered stopping at the first failed write, but that is too eager. On Windows an indexer or antivirus scanner briefly opening a freshly replaced file is ordinary, and File.Replace then fails with a sharing violation. WriteState therefore tries MarkerWriteAttempts times, three, with a MarkerRetryDelayMs pause of 50 ms in between. The pause only happens on failure, on the shipper's own thread, so the normal path costs nothing extra. I also considered keeping positions in memory so a failed write would not matter within the session. I rejected that because the core is otherwise stateless between passes, and the disk marker would quietly stop being the truth. Tests that prepare markers between passes would also be at odds with it.

A writer killed between the temp write and the swap leaves the temp file behind. Since it may be torn, it is never read, and the marker simply stays one step behind. That costs at most one re-sent batch. CurrentLogs only yields names ending in ".log", so a ".shipped.tmp" file is never shipped as a log. It would still pile up, so ShipOnce sweeps the directory at the start of each pass. It removes files ending in the marker suffix plus ".tmp" whose last write is older than StaleTempAge, one minute, measured against the nowUtc it is given. The age limit matters if a second host process shares the folder and is mid-write. Even then, a deleted temp only makes that writer's attempt fail and retry. I match with EndsWith rather than a search pattern, because Windows wildcard matching on three-letter extensions also matches longer ones.

Two examples. A log with pending lines and a writable marker: today each batch posts, the marker is rewritten in place and the range returns Shipped. Afterwards the same posts happen with the same offsets and the same marker bytes, the temp file is gone, and the result is Shipped. The second case is a read-only marker with more pending batches than one pass allows. Today every pass posts up to MaxBatchesPerFilePerPass batches and returns Shipped, and the next pass repeats them. Afterwards the first batch posts, File.Replace refuses the read-only target three times, the range returns RetryLater, and ShipOnce returns RetryLater. Each later pass re-sends only that one batch until the marker becomes writable.

The visible trade-off is that a file with a stuck marker now holds back the files after it in the pass. ShipOnce already returns on RetryLater from any file, so this follows the existing rule for transient errors. Stalled delivery is preferable to an endless stream of duplicates the server cannot tell apart.

Tests should check several things. A marker's content is byte for byte what it was before. No ".tmp" file remains after a successful pass. A temp older than a minute is swept, and a fresh one is kept. A read-only marker makes ShipOnce return RetryLater after exactly one post, with ReadMarker unchanged. Rotation with ".1" still resumes and re-anchors as the existing tests expect.

@@ -101,6 +101,12 @@
         // (first FingerprintBytes) identifies the file so rotation is unmistakable
         internal const string MarkerSuffix = ".shipped";
         internal const int FingerprintBytes = 64;
+        // markers are written to <marker>.tmp first and swapped in whole, so a kill mid-write
+        // leaves the old marker or the new one, never a torn one
+        internal const string TempSuffix = ".tmp";
+        internal const int MarkerWriteAttempts = 3;      // a scanner briefly holding the marker is not a failure
+        internal const int MarkerRetryDelayMs = 50;
+        internal static readonly TimeSpan StaleTempAge = TimeSpan.FromMinutes(1); // older temps are abandoned, not in flight
 
         internal BridgeLogShipperCore(string dir, Func<string, long, string, int> post)
         {
@@ -108,10 +114,12 @@
             _post = post ?? throw new ArgumentNullException(nameof(post));
         }
 
-        // One pass: returns Shipped if anything shipped OK (caller resets backoff).
+        // One pass: returns Shipped if anything shipped OK (caller resets backoff). RetryLater
+        // also covers progress that could not be recorded in a marker.
         internal ShipOutcome ShipOnce(DateTime nowUtc)
         {
             if (!Directory.Exists(_dir)) return ShipOutcome.Nothing;
+            SweepStaleTemps(_dir, nowUtc);
             var anyShipped = false;
             foreach (var path in CurrentLogs(_dir))
             {
@@ -139,7 +147,8 @@
                         // Progress on .1 is recorded under its own fingerprint, so a transient
                         // failure or the per-pass batch cap resumes it next pass where it stopped.
                         var prevPos = pos;
-                        var prevOutcome = ShipRange(prev, pos, false, p => { prevPos = p; WriteState(marker, p, state.Fingerprint); });
+                        // An unrecordable step ends the pass as RetryLater inside ShipRange.
+                        var prevOutcome = ShipRange(prev, pos, false, p => { prevPos = p; return WriteState(marker, p, state.Fingerprint); });
                         if (prevOutcome == ShipOutcome.Disabled) return prevOutcome;
                         if (prevOutcome == ShipOutcome.RetryLater) return prevOutcome;
                         if (prevOutcome == ShipOutcome.Shipped) anyShipped = true;
@@ -149,11 +158,12 @@
                     pos = 0;
                     // The marker is reset to 0 with the new fingerprint before the live file
                     // ships, so a crash afterwards resumes from the start of the new file rather
-                    // than past unsent lines.
-                    WriteState(marker, 0, Prefix(path)); // re-anchor BEFORE shipping: a death mid-pass restarts, never skips
+                    // than past unsent lines. If the re-anchor cannot be recorded nothing ships:
+                    // the old anchor would make the next pass ship the live file from 0 again.
+                    if (!WriteState(marker, 0, Prefix(path))) return ShipOutcome.RetryLater; // re-anchor BEFORE shipping: a death mid-pass restarts, never skips
                 }
                 var outcome = ShipRange(path, pos, firstSight && pos > 0,
-                    newPos => WriteState(marker, newPos, Prefix(path))); // write as it goes
+                    newPos => WriteState(marker, newPos, Prefix(path))); // write as it goes; an unrecorded step stops the file
 
                 if (outcome == ShipOutcome.Disabled || outcome == ShipOutcome.RetryLater) return outcome;
                 if (outcome == ShipOutcome.Shipped) anyShipped = true;
@@ -170,8 +180,10 @@
 
         // Ships complete lines from byte offset pos; stops at a transient error so a
         // marker never passes a batch the backend may still take. A permanently
-        // refused batch is skipped.
-        private ShipOutcome ShipRange(string path, long pos, bool startsMidLine, Action<long> advanced)
+        // refused batch is skipped. advanced records each new offset; when it cannot,
+        // the range stops with RetryLater so an unwritable marker re-sends at most the
+        // batch just posted instead of every batch of every pass.
+        private ShipOutcome ShipRange(string path, long pos, bool startsMidLine, Func<long, bool> advanced)
         {
             var any = false;
             for (var batches = 0; batches < MaxBatchesPerFilePerPass; batches++)
@@ -208,7 +220,7 @@
                     startsMidLine = false;  // mid-line offset exists only once, by definition
                     // If the only newline is the last byte read, the offset advances past it and
                     // the loop reads again.
-                    if (start >= len) { pos += start; advanced(pos); continue; } // tail was one partial line only
+                    if (start >= len) { pos += start; if (!advanced(pos)) return ShipOutcome.RetryLater; continue; } // tail was one partial line only
                 }
                 // end = just after the last newline; a partial final line rides the next batch
                 var end = Array.LastIndexOf(buf, (byte)'\n', len - 1, len - start);
@@ -224,7 +236,8 @@
                 if (status >= 200 && status < 300)
                 {
                     pos += stop;
-                    advanced(pos);
+                    // Shipped but unrecorded: stop here; the next pass re-sends this one batch.
+                    if (!advanced(pos)) return ShipOutcome.RetryLater;
                     any = true;
                 }
                 else
@@ -234,7 +247,7 @@
                     // Other non-2xx statuses (e.g. 400, 413) advance past the batch so one
                     // rejected batch cannot block the file forever.
                     pos += stop;
-                    advanced(pos);
+                    if (!advanced(pos)) return ShipOutcome.RetryLater;
                 }
             }
             return any ? ShipOutcome.Shipped : ShipOutcome.Nothing;
@@ -293,15 +306,81 @@
 
         internal static long ReadMarker(string markerPath) => ReadState(markerPath).Pos;
 
-        private static void WriteState(string markerPath, long pos, byte[] fingerprint)
-        {
+        // Records the marker atomically: the whole content goes to a temp file that is flushed
+        // to disk and then swapped over the marker. False when the state could not be recorded
+        // after MarkerWriteAttempts tries; the caller then stops shipping for this pass.
+        private static bool WriteState(string markerPath, long pos, byte[] fingerprint)
+        {
+            byte[] bytes;
             try
             {
                 var content = pos.ToString(CultureInfo.InvariantCulture);
                 if (fingerprint.Length != 0) content += " " + Convert.ToBase64String(fingerprint);
-                File.WriteAllText(markerPath, content);
-            }
-            catch { /* unwritable marker = possible re-ship */ }
+                bytes = System.Text.Encoding.ASCII.GetBytes(content); // same bytes the plain text write produced
+            }
+            catch { return false; }
+            for (var attempt = 1; attempt <= MarkerWriteAttempts; attempt++)
+            {
+                if (TryWriteOnce(markerPath, bytes)) return true;
+                if (attempt < MarkerWriteAttempts)
+                {
+                    try { Thread.Sleep(MarkerRetryDelayMs); } catch { }
+                }
+            }
+            return false; // unwritable marker: the caller stops instead of re-shipping every pass
+        }
+
+        private static bool TryWriteOnce(string markerPath, byte[] bytes)
+        {
+            var tmp = markerPath + TempSuffix;
+            try
+            {
+                using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    fs.Write(bytes, 0, bytes.Length);
+                    fs.Flush(true); // on disk before it can become the marker
+                }
+                if (!File.Exists(markerPath))
+                {
+                    File.Move(tmp, markerPath); // first marker for this log: a rename is already atomic
+                    return true;
+                }
+                try { File.Replace(tmp, markerPath, null); }
+                catch (Exception e) when (e is IOException || e is PlatformNotSupportedException)
+                {
+                    // volumes without replace support: overwrite in place, as markers were always written
+                    File.Copy(tmp, markerPath, true);
+                    TryDelete(tmp);
+                }
+                return true;
+            }
+            catch
+            {
+                TryDelete(tmp);
+                return false;
+            }
+        }
+
+        // A temp marker older than StaleTempAge was left by a writer that died between the write
+        // and the swap. It may be torn, so it is never read, only removed.
+        private static void SweepStaleTemps(string dir, DateTime nowUtc)
+        {
+            string[] all;
+            try { all = Directory.GetFiles(dir); } catch { return; }
+            foreach (var p in all)
+            {
+                if (!p.EndsWith(MarkerSuffix + TempSuffix, StringComparison.OrdinalIgnoreCase)) continue;
+                try
+                {
+                    if (nowUtc - File.GetLastWriteTimeUtc(p) > StaleTempAge) File.Delete(p);
+                }
+                catch { /* still held or already gone: the next pass looks again */ }
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try { if (File.Exists(path)) File.Delete(path); } catch { }
         }
 
         // First FingerprintBytes of the file. Empty when unreadable.
